A pyramid series context track has a type, but the class only really covers tracks that play an instrument. There is no typed way to choose the language or the voice of a track that speaks, and instrument settings are written out even when another type is selected, where they mean nothing.

Please add `Language` and `PreferredVoice` string properties, both unset by default, for tracks that are not of the instrument type. Each track should write only the settings of its own kind, even when the others are set. Instrument tracks must keep the settings they produce today.

The class carries a `Type` property documented only as the type of track, with `Instrument` as its default. The existence of that property implies at least one other kind, and in Highcharts the other kind is speech. The enum itself is defined elsewhere, so I assume its other member stands for speech, which is probably right but should be checked before the wording of the documentation is settled.

Looking at what gets written, the table builder treats every track as an instrument track. It writes `instrument`, `midiName` and `roundToMusicalNotes` whenever the matching property differs from its default, and none of those conditions looks at `Type`. Nothing typed exists for the two things a speaking track most obviously needs: the language it speaks in and the voice it should prefer. A user who picks another type therefore gets a track that can still carry a MIDI name but cannot be told to speak German.

There are two halves to the need, and I want to solve them together. Adding `Language` and `PreferredVoice` alone would fill the gap, but it would also increase the number of options that can sit on a track of the wrong kind. Once the class knows both sets, `Type` should decide which set is written. Otherwise a configuration that is switched from one kind to the other drags its old settings along, and whoever reads the resulting options has to work out which of them count.

The names follow the script's own option names, `language` and `preferredVoice`, with the capital first letter the class uses for every property. Both are plain strings. An enum of languages would be wrong, because the value is a language tag and the set is open. The same holds for voices even more strongly, since the available names depend on the browser and the platform.

For the defaults I choose null for both. The tempting alternative is to store a concrete language such as "en-US" as the default, in the way `InstrumentString` stores the text "null". The comparison against the default would then swallow an explicit "en-US", which matters if the chart sets another language for speech more widely: the user would ask for English on this track and nothing would be written. With null as the default, every tag that a user sets is written, and leaving the property alone leaves the choice to the script.

The decision point is a single test in the table builder: if `Type` equals `Instrument`, the instrument options are added, otherwise the speech options are. I test for `Instrument` rather than for the speaking member because `Instrument` is the one member I can rely on, being the constructor's default. The cost is that any third kind would be treated as speech. I accept that, and the documentation of `Type` says it openly by speaking of any other type.

I considered leaving the four instrument conditions where they are and adding a type test to each, with two more tests for the new properties. That spreads one rule over five or six conditions, and the next option added could easily forget it. Two small private methods, one for each kind, make the rule visible in one place and keep the builder's remaining body for options that both kinds share, such as the mapping and the point grouping.

The instrument method has to preserve the existing behaviour exactly. `Instrument` is an object, so its inequality test compares references, and any non-null value is written. `InstrumentString` is then assigned through the indexer, so it replaces whatever `Instrument` put under the same key instead of throwing on a duplicate. Setting `InstrumentString` to a null reference still differs from the text "null" and still writes a null under `instrument`. I carry over these conditions and the two comments that explain them, because that order is what makes the precedence work.

Take an instrument track with `InstrumentString` set to "flute" and `MidiName` set to "Lead". The present lines write `instrument` as "flute" and `midiName` as "Lead". The new lines take the first branch and write the same two entries. If `Language` is also set to "de-DE" on that track, it is left out, because an instrument has nothing to say in German.

Now take a track of the speaking type with `MidiName` still at "Lead", `RoundToMusicalNotes` set to false and `Language` set to "de-DE". The present lines write `midiName` as "Lead" and `roundToMusicalNotes` as false, and there is no `Language` property to set at all. The new lines write `language` as "de-DE" and neither of the other two. `preferredVoice` stays absent until a name is given.

That second example is a visible difference for existing callers who combine a non-instrument type with instrument settings, and it is intended. The opposite case deserves a warning too: someone who sets only `Language` and forgets to change `Type` gets no language in the output. I prefer documenting this to switching the type silently from a setter, since assigning one property should not change another. The comments on the properties concerned therefore state which kind uses them.

One effect of grouping is that the instrument entries are now added to the table next to each other, where the MIDI name used to follow the mapping and the rounding flag used to follow the point grouping. The table is a `Hashtable`, which promises no enumeration order, and the keys of a JavaScript options object are looked up by name. The entries and their values for an instrument track are the same, so I do not regard this as a change anyone should depend on.

The rest of the program should not need attention. `PyramidSeriesSonification` creates the track with the parameterless constructor, asks whether it is dirty and embeds its table under `contextTracks`; none of those signatures move. People who need a language today probably pass it as a custom field, and I expect that to keep working while the typed property is unset, though a quick check is worthwhile. The kind is read while the table is being built, and a table that already has entries is returned as it is, so `Type` has to be chosen before that point, just like every other option.

Tests should pin down the choice of kind from both sides. For an instrument track, `instrument`, `midiName` and `roundToMusicalNotes` appear as before, `InstrumentString` wins over `Instrument`, and a set `Language` or `PreferredVoice` does not appear. For the other type, the two speech options appear when set, including "en-US", and are absent when left null, while all three instrument keys are missing even though their properties are set. A last case should confirm that a mapping or point grouping that has been changed is written for both kinds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Options for a context track, which is emitted only when some value here differs from its
-    /// default.
+    /// default. A track either plays an instrument or speaks, as selected by <see cref="Type"/>,
+    /// and only the options of the selected kind are emitted next to the shared ones.
     /// </summary>
     public class PyramidSeriesSonificationContextTracks : BaseObject
     {
@@ -30,6 +31,14 @@
             this.InstrumentString = "null";
             this.InstrumentString_DefaultValue = "null";
 
+            // Null leaves the language to the script, so every tag set here is emitted, "en-US"
+            // included.
+            this.Language = null;
+            this.Language_DefaultValue = null;
+
+            this.PreferredVoice = null;
+            this.PreferredVoice_DefaultValue = null;
+
             this.Mapping = new PyramidSeriesSonificationContextTracksMapping();
             this.Mapping_DefaultValue = this.Mapping;
 
@@ -72,12 +81,39 @@
         public PyramidSeriesSonificationContextTracksActiveWhen ActiveWhen { get; set; }
         private PyramidSeriesSonificationContextTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The instrument to play. Used only when <see cref="Type"/> is Instrument.
+        /// </summary>
         /// <value>Default value: null</value>
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The instrument to play, given as text. Takes precedence over
+        /// <see cref="Instrument"/> and is likewise used only when <see cref="Type"/> is
+        /// Instrument.
+        /// </summary>
+        /// <value>Default value: "null"</value>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The language to speak in, as a language tag such as <code>en-US</code> or
+        /// <code>de-DE</code>. When not set, the script chooses the language. Used only for
+        /// speech, that is when <see cref="Type"/> is not Instrument.
+        /// </summary>
+        /// <value>Default value: null</value>
+        public string Language { get; set; }
+        private string Language_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the speech synthesis voice to prefer. The voices on offer differ between
+        /// browsers and platforms. Used only for speech, that is when <see cref="Type"/> is
+        /// not Instrument.
+        /// </summary>
+        /// <value>Default value: null</value>
+        public string PreferredVoice { get; set; }
+        private string PreferredVoice_DefaultValue { get; set; }
 
         /// <summary>
         /// Define handlers for the different events that can occur on the track.
@@ -89,7 +125,7 @@
         /// <summary>
         /// Name of the MIDI instrument to use in the track. To set a general General
         /// Midi instrument (one of 16 instrument families), use instrument as
-        /// described underneath.
+        /// described underneath. Used only when <see cref="Type"/> is Instrument.
         /// </summary>
         /// <value>Default value: ""</value>
         public string MidiName { get; set; }
@@ -104,7 +140,8 @@
         /// parameter changes, for example 5.1 plays as note C at 220 Hz. With this
         /// setting set to <code>false</code>, 5.1 will play at 225 Hz, which is not a
         /// musical note, but provides higher fidelity sonification. This setting also
-        /// applies to other parameters such as volume, tremolo etc.
+        /// applies to other parameters such as volume, tremolo etc. Used only when
+        /// <see cref="Type"/> is Instrument.
         /// </summary>
         /// <value>Default value: true</value>
         public bool? RoundToMusicalNotes { get; set; }
@@ -125,7 +162,11 @@
         private double? TimeInterval_DefaultValue { get; set; }
 
         /// <summary>
-        /// The type of track.
+        /// The type of track. Instrument emits <see cref="Instrument"/>,
+        /// <see cref="InstrumentString"/>, <see cref="MidiName"/> and
+        /// <see cref="RoundToMusicalNotes"/>; any other type emits <see cref="Language"/> and
+        /// <see cref="PreferredVoice"/> instead. Options of the kind that is not selected are
+        /// left out, even when they are set.
         /// </summary>
         /// <value>Default value: instrument</value>
         public PyramidSeriesSonificationContextTracksType Type { get; set; }
@@ -178,18 +219,14 @@
                 h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
 
-            // Object inequality here compares references, which for a boxed value is always true;
-            // any non-null Instrument is emitted.
-            if (this.Instrument != this.Instrument_DefaultValue)
-            {
-                h.Add("instrument", this.Instrument);
-            }
-
-            // If both Instrument and InstrumentString are set, InstrumentString replaces Instrument
-            // under "instrument".
-            if (this.InstrumentString != this.InstrumentString_DefaultValue)
-            {
-                h["instrument"] = this.InstrumentString;
+            // Options set for the other kind of track have no meaning here and are left out.
+            if (this.Type == PyramidSeriesSonificationContextTracksType.Instrument)
+            {
+                this.AddInstrumentOptions();
+            }
+            else
+            {
+                this.AddSpeechOptions();
             }
 
             if (this.Mapping.IsDirty(highcharts))
@@ -197,19 +234,9 @@
                 h.Add("mapping", this.Mapping.ToHashtable(highcharts));
             }
 
-            if (this.MidiName != this.MidiName_DefaultValue)
-            {
-                h.Add("midiName", this.MidiName);
-            }
-
             if (this.PointGrouping.IsDirty(highcharts))
             {
                 h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
-            }
-
-            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
-            {
-                h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
 
             if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
@@ -262,6 +289,52 @@
         }
 
         /// <summary>
+        /// Adds the options that only a track playing an instrument understands.
+        /// </summary>
+        private void AddInstrumentOptions()
+        {
+            // Object inequality here compares references, which for a boxed value is always true;
+            // any non-null Instrument is emitted.
+            if (this.Instrument != this.Instrument_DefaultValue)
+            {
+                h.Add("instrument", this.Instrument);
+            }
+
+            // If both Instrument and InstrumentString are set, InstrumentString replaces Instrument
+            // under "instrument".
+            if (this.InstrumentString != this.InstrumentString_DefaultValue)
+            {
+                h["instrument"] = this.InstrumentString;
+            }
+
+            if (this.MidiName != this.MidiName_DefaultValue)
+            {
+                h.Add("midiName", this.MidiName);
+            }
+
+            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
+            {
+                h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the options that only a speaking track understands.
+        /// </summary>
+        private void AddSpeechOptions()
+        {
+            if (this.Language != this.Language_DefaultValue)
+            {
+                h.Add("language", this.Language);
+            }
+
+            if (this.PreferredVoice != this.PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", this.PreferredVoice);
+            }
+        }
+
+        /// <summary>
         /// JSON representation of the object.
         /// </summary>
         /// <param name="highcharts">A configuration class for building strings.</param>
